The identity provider client configuration describes its scopes as a collection, yet it only offers one delimited string. Code that wants to know whether a particular scope is requested, or needs the same configuration with a scope added, has to split and rejoin that text itself and settle spacing, duplicates and case on its own.

Let the configuration list its individual scopes, answer whether given scopes are all requested, and produce a configuration with further scopes while leaving the current one unchanged. Blank scope input should be rejected. Existing construction and the scope string must stay exactly as they are.

The documentation on Scopes and on the matching constructor parameter both speak of "the collection of scopes", but what the class holds is a plain string. The constructor checks it with Guard.StringIsNotNullOrWhitespace and then assigns it as it came. Nothing in the type knows where one scope ends and the next begins, so the word collection promises something the object does not deliver.

That matters as soon as anyone asks a scope-level question. Searching the raw string for "user" also matches inside "fhirUser" if case is ignored, and a check for "profile" succeeds on a longer scope that merely contains that word. Splitting on a single space yields empty entries when two spaces sit together. Each consumer would have to rediscover these traps, and two of them could easily settle on different answers for the same configuration.

The need therefore has three parts: see the scopes one by one, ask whether some are present, and obtain a configuration that asks for more. I put all three on the configuration, because it is the one object that already owns the scope text and the guard that goes with it. A separate scope type would be tidier in theory, but it would either change the type of Scopes or add a second concept beside it, and this much behaviour does not justify that.

I leave Scopes as a string with its exact content. The constructor comment says outright that these values are stored without trimming, and whatever sends the string to the authorization server probably uses it as it stands. Normalising it in place would alter what goes over the wire for configurations that work today. The individual scopes go into a new read-only property, ScopeList, computed once in the constructor after the guards have passed.

Take a value of "openid  profile openid", with two spaces after the first word. Under the present lines Scopes returns that text and nothing more. With the change Scopes still returns the same text, while ScopeList holds "openid" and "profile" in that order. Asking IncludesScopes("profile") gives true, IncludesScopes("Profile") gives false, and IncludesScopes("openid email") gives false because "email" is absent.

I split on any whitespace rather than only on the space character. The guard treats a string of tabs or line breaks as blank, so using the same notion of whitespace for splitting keeps the two in step: any value that passes the guard contains at least one visible character and so yields at least one scope. ScopeList can never be empty on a constructed instance, and a scope string read from a multi-line setting still comes apart properly. Comparison is ordinal, since OAuth defines scope values as case-sensitive; folding case would claim a match that the server need not honour.

Both new methods accept the same delimited form as the constructor. The alternative is a single-scope parameter, but then someone passing "openid profile" would get a silent false, or would add one malformed scope. Treating the argument as one or more scopes makes the two methods and the constructor read text identically through one private helper, ParseScopes. A blank argument is a caller mistake in both methods, so they use the same guard as the constructor. Otherwise a blank query would count as "all present", which is true in a formal sense and useless in practice.

For adding scopes I return a configuration instead of mutating the current one, because the properties here have getters only and the object is probably shared once the client is built. WithAdditionalScopes starts from ScopeList, appends only what is missing and joins with single spaces. From "openid profile", adding "profile email" gives a new configuration whose Scopes is "openid profile email", while the first one still reads "openid profile". If nothing is missing, the method returns the same instance, which is safe because it has changed nothing; in that case irregular spacing in Scopes also stays untouched.

Building the new instance goes through the public constructor, so every check there runs again. One wrinkle is that EhrUsernameClaim is declared nullable although the constructor insists on a non-blank name. I use the null-forgiving operator when passing it on, and I extend the comment beside that guard to say that deriving a configuration depends on it. Someone who later relaxes the guard then learns that the derived path needs attention as well.

Endpoints is carried over by reference. The endpoint object used by callers has settable properties, so a later change to it would show in both configurations. Copying it would mean choosing a concrete type behind an interface, and that could drop whatever another implementation carries, so sharing is the better choice. I state it in the property's documentation so that it does not come as a surprise.

I considered a second constructor taking a sequence of strings. It would make a bare null for the scopes argument ambiguous at compile time, and the builder, the workflow task and the tests all construct this class directly, so I keep the one constructor with its existing parameters. The new members live on the class alone; code that holds only the IIdentityProviderClientConfiguration interface does not gain them. Extending the interface would break any other implementation, and that is a separate decision. A subclass, should one exist, would get a plain IdentityProviderClientConfiguration back from WithAdditionalScopes, which the return type makes clear.

Tests should pin the untouched Scopes text together with the cleaned ScopeList for input with doubled spaces, a tab and a repeated scope. They should cover the case-sensitive miss, a query with one present and one absent scope, and blank arguments to both methods. For the derived configuration they should check the joined text, that authority, client id, secret, claim and endpoints carry over, that the source object is unchanged, and that adding an already present scope returns the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Fhir.SmartOnFhir
 {
@@ -33,9 +35,19 @@
         }
 
         /// <summary>
-        /// The collection of scopes to use when authenticating the IdP user.
+        /// The scopes to use when authenticating the IdP user, as the single whitespace-delimited
+        /// value given to the constructor. See <see cref="ScopeList"/> for the individual scopes.
         /// </summary>
         public string Scopes
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The individual scopes contained in <see cref="Scopes"/>, without duplicates and in the
+        /// order in which they first appear. Never empty.
+        /// </summary>
+        public IReadOnlyList<string> ScopeList
         {
             get;
         }
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Additional configuration endpoints (optional)
+        /// Additional configuration endpoints (optional). Configurations created by
+        /// <see cref="WithAdditionalScopes"/> share this instance.
         /// </summary>
         public IIdentityProviderClientConfigurationEndpoints? Endpoints
         {
@@ -62,7 +75,7 @@
         /// <param name="authority">The base URL to the IdP authority.</param>
         /// <param name="clientId">The client id to authenticate the IdP user against.</param>
         /// <param name="clientSecret">The client secret to authenticate the IdP user against (optional).</param>
-        /// <param name="scopes">The collection of scopes to use when authenticating the IdP user.</param>
+        /// <param name="scopes">The whitespace-delimited scopes to use when authenticating the IdP user.</param>
         /// <param name="ehrUsernameClaim">The claim used in the IdP access token that identifies who the IdP user is.</param>
         /// <param name="endpoints">The endpoints used to contact the IdP Authorization server (optional).</param>
         /// <exception cref="System.ArgumentNullException">the <paramref name="authority"/> is null or <paramref name="clientId"/> is null or <paramref name="scopes"/> is null</exception>
@@ -75,6 +88,7 @@
             Guard.StringIsNotNullOrWhitespace(clientId, nameof(clientId));
             Guard.StringIsNotNullOrWhitespace(scopes, nameof(scopes));
             // Although the property is nullable, the constructor requires a non-blank claim name.
+            // WithAdditionalScopes relies on this when it passes the claim name on.
             Guard.StringIsNotNullOrWhitespace(ehrUsernameClaim, nameof(ehrUsernameClaim));
 
             // Unlike the EHR configuration, these values are stored without trimming surrounding
@@ -84,8 +98,51 @@
             // The secret is optional and may be null or blank.
             ClientSecret = clientSecret;
             Scopes = scopes;
+            ScopeList = Array.AsReadOnly(ParseScopes(scopes));
             EhrUsernameClaim = ehrUsernameClaim;
             Endpoints = endpoints;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given scopes are requested by this configuration.
+        /// Scopes are compared case-sensitively.
+        /// </summary>
+        /// <param name="scopes">One or more whitespace-delimited scopes to look for.</param>
+        /// <returns>true when every given scope is in <see cref="ScopeList"/>; otherwise false.</returns>
+        public bool IncludesScopes(string scopes)
+        {
+            Guard.StringIsNotNullOrWhitespace(scopes, nameof(scopes));
+
+            return ParseScopes(scopes).All(scope => ScopeList.Contains(scope, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Creates a configuration that requests the given scopes in addition to the current ones.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="scopes">One or more whitespace-delimited scopes to add.</param>
+        /// <returns>The extended configuration, or this instance when it already requests every given scope.</returns>
+        public IdentityProviderClientConfiguration WithAdditionalScopes(string scopes)
+        {
+            Guard.StringIsNotNullOrWhitespace(scopes, nameof(scopes));
+
+            var missingScopes = ParseScopes(scopes).Except(ScopeList, StringComparer.Ordinal).ToArray();
+            if (missingScopes.Length == 0)
+            {
+                return this;
+            }
+
+            var combinedScopes = string.Join(" ", ScopeList.Concat(missingScopes));
+            return new IdentityProviderClientConfiguration(Authority, ClientId, ClientSecret, combinedScopes, EhrUsernameClaim!, Endpoints);
+        }
+
+        private static string[] ParseScopes(string scopes)
+        {
+            // A null separator splits on any whitespace, which matches what the guards treat as blank.
+            return scopes
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
     }
 
